GetRotationMatrix ignores both of its directions and always hands back a matrix full of zeros, which is not a rotation at all, so GetEulerAngles reports zero for every angle. It should return the shortest rotation that carries the start direction onto the end direction, whatever their lengths, including when they point opposite ways. Equal, missing or zero-length directions should mean no rotation. The angles taken from such a matrix must describe the same rotation, also when beta reaches 90 or −90 degrees, where GetEulerAngles currently loses part of the turn.

GetRotationMatrix takes a start and an end direction, creates a RotationMatrix and returns it untouched. The matrix field is a fresh three by three array, so every entry is zero. Neither argument is read. Any vector multiplied by that result collapses to the origin, so it is not even a harmless "no rotation" answer.

GetEulerAngles hides the problem. Given an all-zero matrix, every Atan2 call receives two zeros and alpha, beta and gamma all come out as zero. A caller that chains the two methods therefore gets plausible angles that say nothing is turned, whatever directions it passed. That is probably worse than an exception, because the geometry would simply end up in the wrong orientation.

Take the start direction (1, 0, 0) and the end direction (0, 1, 0). Today the matrix is all zeros and the angles are 0, 0, 0. With the calculation in place the axis is (0, 0, 1), the sine is 1 and the cosine is 0, so entry (1,0) becomes 1, entry (0,1) becomes −1 and entry (2,2) becomes 1. The angles then read alpha 0, beta 0 and gamma 90, which is the quarter turn about Z that was asked for.

Two directions alone do not fix a unique rotation, since a spin about the end direction can always be added. I take the shortest one, because it adds no twist that the caller did not ask for. Its axis is the cross product of the two normalized directions, the length of that product is the sine of the angle, and the dot product is the cosine. That gives everything the axis formula needs without computing an angle and converting it back.

The matrix has to match the convention GetEulerAngles already uses. That method takes beta from the negated entry (2,0), alpha from (2,1) and (2,2), and gamma from (1,0) and (0,0). This corresponds to a matrix applied to column vectors, with alpha about X first, then beta about Y, then gamma about Z. I fill the entries in that same layout, so a positive gamma means a turn from X toward Y. I also write the order down beside both GetEulerAngles and EulerAngles, since swapping it gives wrong results silently.

The lengths of the inputs should not matter, so I divide each by its Magnitude first. A direction that is null or has zero length defines no turn, and for it I return the identity matrix. Today such input yields the zero matrix and zero angles; with identity the angles are still zero, so code that only reads the angles sees no difference there, while code that reads the matrix gets something it can safely apply.

Nearly parallel directions need care, because the cross product then shrinks to noise and dividing by its length would pick an arbitrary axis. When the sine is below 1e-9 I stop trusting it and look at the sign of the cosine. A positive cosine means the directions agree, and identity is the answer. The file's DoublesAreEqual with its default precision is exact equality, so it fits the zero-length check but not this one.

A cosine that is not positive in that case means opposite directions. The turn is then a half turn, and any axis perpendicular to the start direction is equally short. I cross the start direction with X, or with Y when the start already lies close to X, so the axis never degenerates: the limit of 0.9 on the X component leaves a perpendicular length of at least about 0.43. Going from (1, 0, 0) to (−1, 0, 0) this gives a half turn about Z and a gamma of 180.

Once the matrices are real, a second weakness in GetEulerAngles starts to matter. When beta is 90 or −90, the entries (2,1), (2,2), (1,0) and (0,0) are all zero in exact arithmetic, and the remaining turn lives in other entries. The present lines then report zero for both alpha and gamma, or, if rounding leaves tiny residues, whatever angle those residues happen to form.

The pair (1, 0, 1) and (0, −1, −1) shows it. The shortest rotation is 120 degrees about (1, 1, −1), and its rows are ideally (0, 1, 0), (0, 0, −1) and (−1, 0, 0). For that exact matrix the present lines give 0, 90, 0, which leaves the Y axis in place although the matrix sends it to X. The new lines take gamma from the negated entry (0,1) and entry (1,1), and give 0, 90, −90, which rebuilds the matrix.

At that point only a combination of alpha and gamma is determined, so one of them has to be chosen. Fixing alpha at zero is the natural choice, because it is already what the method yields when the entries are exactly zero. The same 1e-9 limit decides when the case applies, measured on the square root that already serves as the second argument for beta. Away from that limit all three angles follow the same formulas as before, and an all-zero matrix still produces zero angles.

I consider leaving GetEulerAngles alone and fixing only the matrix, but then the two methods would contradict each other for valid input. Returning angles directly from the two directions would avoid the intermediate matrix, yet the public signatures already split the work this way, and other code may hold a RotationMatrix of its own. I keep both signatures and the public matrix field as they are, and the helpers that build matrices stay internal to the assembly.

The visible consequences are intended. Callers of GetRotationMatrix stop receiving zeros, and callers of GetEulerAngles may see a different gamma at beta near 90 or −90. Whether any code elsewhere compensates for the zero matrix still has to be checked. A newly created RotationMatrix stays zero-filled, because changing that default would affect anyone who fills the array by hand and expects to start from zeros.

Tests should check the property and not just individual entries: for a range of direction pairs, the matrix applied to the normalized start must equal the normalized end within a small tolerance, and its rows must stay orthonormal. The fixed cases worth pinning are X to Y, scaled inputs, equal directions, opposite directions along each axis, and null or zero-length input. For the angles, the test should rebuild the matrix from alpha, beta and gamma and compare, with the 120 degree pair above as the case that covers beta at 90.

@@ -154,6 +154,12 @@
 
     public static class Utilities
     {
+        /// <summary>
+        /// Sines and cosines below this value count as zero when a rotation is built or split into
+        /// angles, so that rounding noise never picks an arbitrary axis or angle.
+        /// </summary>
+        private const double RotationTolerance = 1e-9;
+
         /// <summary>
         /// Перевести радианы в градусы
         /// </summary>
@@ -360,28 +366,69 @@
         /// </summary>
         /// <param name="startDirection">Начальное направление поворота</param>
         /// <param name="endDirection">Конечное направление поворота</param>
+        /// <returns>Матрица кратчайшего поворота от начального направления к конечному</returns>
         public static RotationMatrix GetRotationMatrix(Direction startDirection, Direction endDirection)
         {
-            RotationMatrix output = new RotationMatrix();
-
-            return output;
-        }
-
-        /// <summary>
-        /// Получить углы Эйлера
+            // A missing or zero-length direction defines no turn, so the result is the identity.
+            if (startDirection == null || endDirection == null)
+                return RotationMatrix.CreateIdentity();
+
+            double startLength = startDirection.Magnitude;
+            double endLength = endDirection.Magnitude;
+            if (DoublesAreEqual(startLength, 0.0) || DoublesAreEqual(endLength, 0.0))
+                return RotationMatrix.CreateIdentity();
+
+            double startX = startDirection.X / startLength;
+            double startY = startDirection.Y / startLength;
+            double startZ = startDirection.Z / startLength;
+            double endX = endDirection.X / endLength;
+            double endY = endDirection.Y / endLength;
+            double endZ = endDirection.Z / endLength;
+
+            // The cross product of the unit vectors is the rotation axis, and its length is the
+            // sine of the angle between them; the dot product is the cosine.
+            double axisX = startY * endZ - startZ * endY;
+            double axisY = startZ * endX - startX * endZ;
+            double axisZ = startX * endY - startY * endX;
+            double sine = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            double cosine = startX * endX + startY * endY + startZ * endZ;
+
+            if (sine >= RotationTolerance)
+                return RotationMatrix.CreateAroundAxis(axisX, axisY, axisZ, sine, cosine);
+
+            if (cosine > 0.0)
+                return RotationMatrix.CreateIdentity();
+
+            // Opposite directions: a half turn about any perpendicular axis. The start is crossed
+            // with X, or with Y when it lies close to X itself.
+            return Math.Abs(startX) < 0.9
+                ? RotationMatrix.CreateAroundAxis(0.0, startZ, -startY, 0.0, -1.0)
+                : RotationMatrix.CreateAroundAxis(-startZ, 0.0, startX, 0.0, -1.0);
+        }
+
+        /// <summary>
+        /// Получить углы Эйлера (поворот alpha вокруг X, затем beta вокруг Y, затем gamma вокруг Z)
         /// </summary>
         /// <param name="rotationMatrix">Матрица поворота</param>
         public static EulerAngles GetEulerAngles(RotationMatrix rotationMatrix)
         {
             EulerAngles output = new EulerAngles();
-            // Reads the matrix as [row, column] and returns degrees. alpha comes from entries
-            // (2,1) and (2,2), and gamma from (1,0) and (0,0).
+            // Reads the matrix as [row, column] and returns degrees. cosBeta is a non-negative
+            // square root, so beta always lies within −90..90 degrees.
+            double cosBeta = Hypot(rotationMatrix.matrix[2, 1], rotationMatrix.matrix[2, 2]);
+            output.beta = ToDegrees(Math.Atan2(-rotationMatrix.matrix[2, 0], cosBeta));
+
+            if (cosBeta < RotationTolerance)
+            {
+                // At beta = ±90 the X and Z turns share one axis and only their combination is
+                // defined. alpha is fixed at zero and gamma carries the whole turn.
+                output.alpha = 0.0;
+                output.gamma = ToDegrees(Math.Atan2(-rotationMatrix.matrix[0, 1], rotationMatrix.matrix[1, 1]));
+                return output;
+            }
+
+            // alpha comes from entries (2,1) and (2,2), and gamma from (1,0) and (0,0).
             output.alpha = ToDegrees(Math.Atan2(rotationMatrix.matrix[2, 1], rotationMatrix.matrix[2, 2]));
-            // The second atan2 argument is a non-negative square root, so beta always lies within
-            // −90..90 degrees. When entries (2,1) and (2,2) are both zero, alpha comes out as
-            // atan2(0, 0) = 0.
-            output.beta = ToDegrees(Math.Atan2(-rotationMatrix.matrix[2, 0],
-                Math.Sqrt(Math.Pow(rotationMatrix.matrix[2, 1], 2.0) + Math.Pow(rotationMatrix.matrix[2, 2], 2.0))));
             output.gamma = ToDegrees(Math.Atan2(rotationMatrix.matrix[1, 0], rotationMatrix.matrix[0, 0]));
             return output;
         }
@@ -583,6 +630,44 @@
         /// column].
         /// </summary>
         public double[,] matrix = new double[3, 3];
+
+        /// <summary>
+        /// Matrix of no rotation: ones on the diagonal, zeros elsewhere.
+        /// </summary>
+        internal static RotationMatrix CreateIdentity()
+        {
+            RotationMatrix output = new RotationMatrix();
+            for (int i = 0; i < 3; i++)
+                output.matrix[i, i] = 1.0;
+
+            return output;
+        }
+
+        /// <summary>
+        /// Rotation about an axis through the origin, for column vectors. The axis may have any
+        /// non-zero length; the angle is given by its sine and cosine.
+        /// </summary>
+        internal static RotationMatrix CreateAroundAxis(double axisX, double axisY, double axisZ, double sine, double cosine)
+        {
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            double x = axisX / length;
+            double y = axisY / length;
+            double z = axisZ / length;
+            double rest = 1.0 - cosine;
+
+            RotationMatrix output = new RotationMatrix();
+            output.matrix[0, 0] = cosine + rest * x * x;
+            output.matrix[0, 1] = rest * x * y - sine * z;
+            output.matrix[0, 2] = rest * x * z + sine * y;
+            output.matrix[1, 0] = rest * x * y + sine * z;
+            output.matrix[1, 1] = cosine + rest * y * y;
+            output.matrix[1, 2] = rest * y * z - sine * x;
+            output.matrix[2, 0] = rest * x * z - sine * y;
+            output.matrix[2, 1] = rest * y * z + sine * x;
+            output.matrix[2, 2] = cosine + rest * z * z;
+
+            return output;
+        }
     }
 
     /// <summary>
@@ -591,7 +676,8 @@
     public class EulerAngles
     {
         /// <summary>
-        /// All three angles are in degrees, as produced by GetEulerAngles.
+        /// All three angles are in degrees, as produced by GetEulerAngles. They apply about the
+        /// fixed axes in this order: alpha about X, beta about Y, gamma about Z.
         /// </summary>
         public double alpha;
         public double beta;
